Zooming in from the context menu always narrows the track bar to a band of 10% of the range on each side of the value. Some uses need a tighter or wider band. That band size should be configurable on the control, with today's 10% kept as the default.

When the "Zoomed" menu item is checked, ToggleZoomedView saves the current bounds. It then sets the new minimum to the value minus range times 0.1m and the new maximum to the value plus range times 0.1m. Each result is clamped so it stays between the old bound and the value. The 0.1m factor is a literal in both lines, so a host form cannot change how far the zoom reaches. That matters when the range is wide: on 0..1,000,000, a 10% band is still 200,000 wide.

I want a public decimal property, ZoomFraction, backed by a field that defaults to 0.1m, and both zoom lines should use that field instead of the literal. Another option is to let the user type the fraction through the context menu, the way Change Min and Change Max use DecimalInputDialog. However, the band is a setting for whoever places the control, not something to adjust while using it. I give the property the same Description and Category attributes as ShowDivisionsText so it shows up in the designer next to it. The existing comment gives the 10% figure, so it must now name the property and call 10% the default. Its two worked examples still hold at the default.

The setter clamps the value to 0.0001m..1m with the same Clamp extension the file already uses on decimals. A zero or negative fraction would collapse the band to the value, because the clamps pin both new bounds there. SetValues would then turn that into a tiny 0.0001 range. A fraction above 1 adds nothing, because the result is clamped to the old bounds anyway. Changing the property while zoomed takes effect only at the next zoom-in. Zooming out still restores _minOrig and _maxOrig whatever the fraction is.

With bounds 0..100 and value 60, the default still gives 50..70. With ZoomFraction set to 0.25, the same input gives 35..85. With value 5 it gives 0..30, because -20 is clamped up to the old minimum of 0. A test should cover the default case, a custom fraction, and a setter input of 0 or 5 being clamped into range.

@@ -112,6 +112,18 @@
         }
 
         private bool _isZoomed = false;
+        /// <summary>
+        /// Fraction of the range kept on each side of the value when zooming in.
+        /// </summary>
+        private decimal _zoomFraction = 0.1m;
+
+        [System.ComponentModel.Description("Fraction of the range kept on each side of the value when zoomed")]
+        [System.ComponentModel.Category("RapidColorTrackBar")]
+        public decimal ZoomFraction
+        {
+            get => _zoomFraction;
+            set => _zoomFraction = value.Clamp(0.0001m, 1m);
+        }
 
         [System.ComponentModel.Description("Show or hide text value of graduations")]
         [System.ComponentModel.Category("RapidColorTrackBar")]
@@ -213,11 +225,11 @@
                 decimal range = _max - _min;
                 _minOrig = _min;
                 _maxOrig = _max;
-                // Zooming narrows the bounds to 10% of the range on each side of the value without
-                // passing the old bounds. With 0..100 and value 60 this gives 50..70; with value 5
-                // it gives 0..15.
-                _min = (_value - (range * 0.1m)).Clamp(_min, _value);
-                _max = (_value + (range * 0.1m)).Clamp(_value, _max);
+                // Zooming narrows the bounds to ZoomFraction of the range (10% by default) on each
+                // side of the value without passing the old bounds. With 0..100 and value 60 the
+                // default gives 50..70; with value 5 it gives 0..15.
+                _min = (_value - (range * _zoomFraction)).Clamp(_min, _value);
+                _max = (_value + (range * _zoomFraction)).Clamp(_value, _max);
                 SetValues(_min, _max, _value);
             }
             else
